When the probe forwards values to a stream or to a client, the code that prepares the array of doubles is written out twice, word for word, and only one copy carries the comments. A later fix to sizing or copying could easily reach one kind of target and miss the other. That preparation should exist once, with both kinds of target receiving exactly what they receive today.

The stream branch and the client branch do the same work before they send. Each checks whether doubleBuffer is null or has a length other than inputSize, allocates a new array if so, copies y[idx].Value for every index below inputSize, and hands the array over. The only real difference is the last call: one goes to stream.Stream.SendDoubleArray, the other to client.SendDoubleArray. The explanation of when the array is resized sits in the stream branch and in the summary above the buffer fields but not in the client branch, so someone reading the client branch has to notice that it is the same logic.

I want the sizing and the copying in one private method that takes the signals and a width and returns the filled array. Each branch then shrinks to a type check and a send. I considered merging the two branches into one, but the receivers are different types reached in different ways, so a second type check would still be needed inside. Filling the array ahead of the type checks would also remove the repetition, but then targets that never use it would pay for the copy on each step. A small method called from just the two places that need it avoids both.

Two inputs show that the behaviour holds. Say y holds 1, 2.5 and -4, inputSize is 3 and doubleBuffer is still null. Today either branch allocates three elements, fills them with 1, 2.5 and -4 and sends them; with the shared method the null check leads to the same allocation, the same loop and the same array being sent. If the width is then 2 with values 7 and 8, the length 3 differs from 2, so a new two-element array holding 7 and 8 goes out, both before and after. While the width stays the same, the same array instance is overwritten and sent again, so no allocation is introduced per step.

That reuse deserves a sentence in the method's summary, because a returned array looks like something the caller may keep. It is the field itself, and the next call overwrites it. Whether either send is finished with the array when it returns still has to be checked elsewhere, but that question exists today and is neither better nor worse afterwards. One tiny ordering difference is that stream.Stream is now read just before the copy instead of just after it; the copy only touches y and the array, so this should probably never matter. The note that the y values equal the input stays beside the stream send.

The parser constructs the probe from a solver and a conditional flag and sets UseTime, and none of that is affected since the new method is private. A test should pin down, for a stream and for a client, that the sent array has the input's width and values, that an unchanged width reuses the array, and that a changed width yields one of the new length.

@@ -101,6 +101,20 @@
                 for (var i = 0; i < plotSize; ++i)
                     plot.DataSeries[i].AddData(new QPoint((float)u[2 * i].Value, (float)u[2 * i + 1].Value));
             }
+        }
+
+        /// <summary>
+        /// Copies the first width values of y into the array kept for stream and client targets.
+        /// The array is sized at first use and replaced only when the width changes, so each call
+        /// may overwrite what an earlier one returned.
+        /// </summary>
+        double[] FillDoubleBuffer(QSignal[] y, int width)
+        {
+            if (doubleBuffer == null || doubleBuffer.Length != width)
+                doubleBuffer = new double[width];
+            for (var i = 0; i < width; ++i)
+                doubleBuffer[i] = y[i].Value;
+            return doubleBuffer;
         }
 
         public override string SystemName
@@ -208,24 +222,12 @@
                     }
                     else if ((stream = Target as QModelStream) != null)
                     {
-                        // The buffer is sized at first use and resized whenever the input width
-                        // changes between runs.
-                        if (doubleBuffer == null || doubleBuffer.Length != inputSize)
-                            doubleBuffer = new double[inputSize];
-                        for (var idx = 0; idx < inputSize; ++idx)
-                            doubleBuffer[idx] = y[idx].Value;
                         // The y values are sent; they were just copied from the input, so they
                         // equal it.
-                        stream.Stream.SendDoubleArray(doubleBuffer);
+                        stream.Stream.SendDoubleArray(FillDoubleBuffer(y, inputSize));
                     }
                     else if ((client = Target as QModelClient) != null)
-                    {
-                        if (doubleBuffer == null || doubleBuffer.Length != inputSize)
-                            doubleBuffer = new double[inputSize];
-                        for (var idx = 0; idx < inputSize; ++idx)
-                            doubleBuffer[idx] = y[idx].Value;
-                        client.SendDoubleArray(doubleBuffer);
-                    }
+                        client.SendDoubleArray(FillDoubleBuffer(y, inputSize));
                 }
             }
         }
